Setting the speech noise management broadband strength can report success when the device has confirmed nothing. If the reply to the write carries no error code for the requested program, the call still returns true and the log says the strength was set with error code 0. The log also says "Set Noise Reduction to …" when the device rejects the write.

The call should return true only when the device explicitly reports error code 0 for that program. A missing code should return false, not throw. Unconfirmed and rejected writes should each be logged as errors that cannot be mistaken for success.

SetSpeechNoiseManagementBroadbandStrength promises in its summary that it returns true only when the device reports error code 0 for the program. The code does not keep that promise. GetFapiErrorCode asks the viewer for the program's code and then calls GetValueOrDefault on the answer in all four version arms, so a reply with no code for the program yields 0. The caller compares that with 0 and returns true.

The cause is that the helper returns a plain int. Two different facts, "the device said 0" and "the device said nothing", become the same number before the caller sees either of them. The helper's own summary even describes this, noting that the caller treats the resulting 0 as success. No check in the caller can recover the difference, so the fix has to start in the helper's return type.

This matters because the strength is a hearing program setting, and a caller that gets true has no reason to retry or warn anyone. A false success is worse than a false failure here: after a false the caller can probably write again or read the value back, while after a wrong true the mismatch stays hidden. The log makes it harder to trace, because it records an error code of 0 that the device never sent.

I make the helper return int? and drop GetValueOrDefault from every arm. The value the viewer returns already tells absent from present, since GetValueOrDefault is being called on it, so the information only has to be passed through. All four arms must change together. If the 5.0 arm were corrected and the fallback arm kept the default, the bug would survive on exactly those versions that use the 7_0 layout, which by the comment on the arms includes 5.2, 6.1 and 8.0.

A smaller alternative is to keep the int and give GetValueOrDefault a sentinel such as -1. The final comparison would then return false without any other change. I don't like it, because the log would show an error code the device never reported, and the sentinel could collide with a real code if the range allows negative values. A nullable result says what is meant and makes the caller deal with it.

Another option is to throw OperationFailedException when the code is missing. The method's summary reserves exceptions for discovery, version and write failures, though, and at this point the write itself has gone through. What is missing is the confirmation. The existing wording, true only for a reported 0, already implies false for this case, so returning false brings the behaviour in line with the contract and adds no new exception for callers to handle.

With a nullable code, the comparison errorCode == 0 would already be false for null, so the return value alone needs nothing more. The log does. An int? without a value formats as an empty string, so the present message would end in "with Error Code ." after claiming that Noise Reduction was set. The missing case therefore gets its own branch with its own error entry, which names the program and says that the reply has no code for it.

The same message has a neighbouring fault that belongs to this problem. For a rejected write it still begins with "Set Noise Reduction to", and only the number at the end hints that nothing was set. I handle a non-zero code in a second branch, log it through Log.Error with wording that says the set failed, and keep the code in the text. After both branches only code 0 remains, so the existing message is true whenever it is written, and the method can simply return true.

Take a device on version 7.0 whose reply holds no code for the program. Under the present lines the last arm gives 0, the log reads "with Error Code 0." and the caller gets true. Under the new lines the arm gives null, the first branch logs that the setting is not confirmed, and the caller gets false. Now take a reply with code 3 on version 5.1. Today the helper gives 3, the log says the strength was set with Error Code 3, and the caller gets false. Afterwards the result is still false, but the entry is an error that says the set failed with Error Code 3. A reported 0 gives the same message and the same true as before.

One point still has to be checked against real devices: whether any supported firmware leaves the code out of a reply to a write it has accepted. If one does, callers on that device will start to see false where they saw true. I still think that is the right answer from this method, since its contract is about what the device reports, and the new error entry would make such a device easy to recognise. It would then deserve explicit handling for that version, not a default that hides the gap on every version.

The descriptive text has to move with the behaviour. The helper's summary currently explains the default to 0, which becomes false, so it now explains what null means. The public summary gains the missing-code case, because a caller needs to know that false covers both a rejection and an absent confirmation. The file header gets a short statement of the same rule, next to where it describes how writes are sent. The version mapping is unchanged, so the remark about how the arms are checked still holds.

A test should replace the setting viewer factory and pin down three outcomes for a write: code 0 gives true, a non-zero code gives false, and an absent code gives false without an exception. The absent case is worth running for versions 5.0, 5.1, 6.0 and 7.0, plus one version that falls through to the last arm, since each arm carried the default separately. If the log can be observed in tests, it is also worth checking that the "Set Noise Reduction to" message appears only for code 0.

@@ -3,7 +3,8 @@
  * side of a hearing system, over FAPI. Each public call discovers the NoiseReduction contract
  * version, builds a request in the matching layout and writes it. It then decodes the reply with a
  * setting viewer created from that request. Reads are sent as read-only settings and writes as
- * permanent settings. The private helpers share one version mapping: 5.0, 5.1 and 6.0, with
+ * permanent settings. A write counts as successful only when its reply carries error code 0 for
+ * the program. The private helpers share one version mapping: 5.0, 5.1 and 6.0, with
  * everything else treated as 7.0. That mapping must stay identical in all of them so a request and
  * its viewer agree.
  */
@@ -88,8 +89,10 @@
 
 
     /// <summary>
-    /// Returns true only when the device reports error code 0 for the program. Discovery, version
-    /// and write failures throw instead of returning false.
+    /// Returns true only when the device reports error code 0 for the program. It returns false when
+    /// the device reports another code, and also when the reply carries no code for the program, as
+    /// the write is then unconfirmed. Discovery, version and write failures throw instead of
+    /// returning false.
     /// </summary>
     public async Task<bool> SetSpeechNoiseManagementBroadbandStrength(
         ProgramId programId,
@@ -126,19 +129,44 @@
         var settingsViewer = _fapiSettingViewerFactory.Create(request);
         var errorCode = GetFapiErrorCode(version, programIdValue, settingsViewer);
 
+        // Without a code the device has neither accepted nor rejected the strength, so the write
+        // must not be reported as successful.
+        if (errorCode is null)
+        {
+            Log.Error(
+                $"Setting Noise Reduction to {speechNoiseManagementBroadbandStrength} " +
+                $"for ProgramId {programId} via FAPI {Service.Name} Service {version} " +
+                "is not confirmed: the reply has no Error Code for the program.",
+                hearingSystem.ToString(side));
+
+            return false;
+        }
+
+        if (errorCode != 0)
+        {
+            Log.Error(
+                $"Failed to set Noise Reduction to {speechNoiseManagementBroadbandStrength} " +
+                $"for ProgramId {programId} via FAPI {Service.Name} Service {version} " +
+                $"with Error Code {errorCode}.",
+                hearingSystem.ToString(side));
+
+            return false;
+        }
+
         Log.Message(
             $"Set Noise Reduction to {speechNoiseManagementBroadbandStrength} via " +
             $"FAPI {Service.Name} Service {version} with Error Code {errorCode}.",
             hearingSystem.ToString(side));
 
-        return errorCode == 0;
-    }
-
-    /// <summary>
-    /// Reads the program's error code from the reply. GetValueOrDefault turns an absent code into
-    /// 0, which the caller treats as success.
-    /// </summary>
-    private static int GetFapiErrorCode(System.Version version, int programIdValue, IFapiSettingViewer settingsViewer)
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the program's error code from the reply. Null means that the reply carries no code for
+    /// the program. It is kept apart from 0 so that the caller cannot mistake a missing code for
+    /// success.
+    /// </summary>
+    private static int? GetFapiErrorCode(System.Version version, int programIdValue, IFapiSettingViewer settingsViewer)
     {
         // Arms are checked in order: 5.0, 5.1 and 6.0 must match exactly. Any other version, for
         // example 5.2, 6.1 or 8.0, uses the 7_0 layout.
@@ -146,16 +174,20 @@
         {
             5 when version.Minor == 0 => settingsViewer
                 .SelectService<SettingViewer_5_0>()
-                .SpeechNoiseManagementBroadbandStrength.GetErrorCodeInProgram(programIdValue).GetValueOrDefault(),
+                .SpeechNoiseManagementBroadbandStrength
+                .GetErrorCodeInProgram(programIdValue),
             5 when version.Minor == 1 => settingsViewer
                 .SelectService<SettingViewer_5_1>()
-                .SpeechNoiseManagementBroadbandStrength.GetErrorCodeInProgram(programIdValue).GetValueOrDefault(),
+                .SpeechNoiseManagementBroadbandStrength
+                .GetErrorCodeInProgram(programIdValue),
             6 when version.Minor == 0 => settingsViewer
                 .SelectService<SettingViewer_6_0>()
-                .SpeechNoiseManagementBroadbandStrength.GetErrorCodeInProgram(programIdValue).GetValueOrDefault(),
+                .SpeechNoiseManagementBroadbandStrength
+                .GetErrorCodeInProgram(programIdValue),
             _ => settingsViewer
                 .SelectService<SettingViewer_7_0>()
-                .SpeechNoiseManagementBroadbandStrength.GetErrorCodeInProgram(programIdValue).GetValueOrDefault()
+                .SpeechNoiseManagementBroadbandStrength
+                .GetErrorCodeInProgram(programIdValue)
         };
     }
 
